Marking a communication as read is unreliable. MakeRead writes the owner's flag and the assignee's flag separately, so a failure between them reports false although one flag has already changed. The object also keeps its old ReadFlag and AssignToReadFlag after a successful call, so anyone reading them sees stale values. And a screen marking several communications must change ID and call again for each.

MakeRead should be all or nothing and leave the object's flags matching the row. A public MakeReadAll(strFlag, intReaderID, arrCommIDs) should do the same for several communications together. On failure too, the connection must end up as it was found.

MakeRead today is two independent statements. The first sets ReadFlag where the row's StaffID is the reader, the second sets AssignToReadFlag where AssignToID is the reader. Each goes through ExecuteScalar, and each stands alone in the database as soon as it finishes. Nothing ties them together, so the boolean the caller gets back cannot describe what really happened to the row.

Take communication 40 whose StaffID and AssignToID are both 7, with both flags at "N". MakeRead("Y", 7) runs the first statement and ReadFlag becomes "Y". If the second then fails with a SqlException, for instance a lock timeout, the catch returns false while the row holds "Y" and "N". The caller is told nothing worked, and half of it did. With both statements in one transaction that is only committed after the second, the same failure returns false and the row still holds "N" and "N".

The second gap is in memory. The method never touches strReadFlag or strAssignToReadFlag, so after a fully successful call on communication 40 the database says "Y" twice while the object's ReadFlag and AssignToReadFlag still return whatever was loaded, "N" here. Anything that reads those properties afterwards works from an outdated value. If some other part of the class writes all fields back on save, it would probably undo the mark as well; that still has to be checked, but keeping the fields correct is right either way.

The third gap is that the method only works on intID. To mark communications 40, 41 and 42 a caller has to assign ID three times and call three times, which disturbs the object's identity and gives three separate outcomes. A method that takes the IDs and treats them as one unit closes that, and the single case becomes a call with a one-element array holding intID. MakeRead keeps its signature and return value, so existing callers compile and behave as before apart from the fixes described.

For the atomic part I consider folding both updates into one UPDATE with CASE expressions. That is atomic for one row, but it would not cover several communications without either a generated ID list or a loop that again needs a transaction. It also writes each column back to itself when only the other one matches, and it hides which of the two conditions was met. Keeping the two existing UPDATE statements word for word inside a SqlTransaction is simpler to read and handles one ID and many in the same way.

To know which field of the object to change, comparing intStaffID and intAssignToID with the reader looks tempting. But MakeRead only needs the ID to be set, so those two fields may still be 0 on an object that was never loaded, or be out of date. The database is the one that knows, so I use the number of rows each UPDATE matched. If the first matches a row for the object's own ID, strReadFlag takes the flag; if the second does, strAssignToReadFlag takes it.

ExecuteNonQuery would give a count, but it returns -1 when NOCOUNT is on and can include rows touched by triggers. Appending SELECT @@ROWCOUNT to the same batch and reading it as a scalar gives the count of the UPDATE itself. This matters because a wrong count here would put a wrong flag into the object rather than merely a wrong number into a message.

The fields are assigned only after the commit and after the try block has completed. If any statement or the commit fails, the method leaves through the catch with false and the object keeps its old flags, which then agree with the rolled-back row. In a list such as 40, 41, 42 on an object whose ID is 41, only the result for 41 reaches the fields; if 41 is not in the list, the fields stay untouched.

Rollback is done by disposing the transaction in a finally block instead of calling Rollback in the catch. Dispose on an uncommitted SqlTransaction rolls it back, after a commit it does nothing harmful, and it copes with a transaction the server has already ended, where an explicit Rollback could throw and mask the first error. It also covers exceptions other than SqlException, which the catch does not handle and which still reach the caller.

One such case is a null flag. The value is bound through ToString, so null throws a NullReferenceException now and will keep doing so. Today ExecuteScalar opens the connection before binding and outside its own try, so that exception leaves open a connection it opened itself. In the new method, binding happens inside the try whose finally closes the connection when the method opened it, so MakeRead leaves it as it was found. I keep the order inside ExecuteScalar as it is, since the lookups are not the subject here.

The binding loop in ExecuteScalar is what the transactional updates need too, so it moves unchanged into a helper that builds the command and optionally attaches a transaction. ExecuteScalar passes null for the transaction, which gives a command with no transaction, exactly as today. The rules stay: arguments are read in pairs, a name absent from the statement is skipped, ints go through AddIntParameter and everything else through AddCharParameter.

A pending local transaction on the same connection deserves a thought. BeginTransaction would throw an InvalidOperationException then, but a command without its transaction assigned already does so today, so no working caller loses anything. An ambient TransactionScope is different, because the current statements would run inside it; I doubt that anyone wraps this call that way, but a quick search of the callers should confirm it.

The remaining edge cases fall out naturally. An empty ID array commits an empty transaction and returns true. An ID that belongs neither to the reader nor to someone who assigned it to them matches no rows and still returns true, just as MakeRead does now for a communication matching neither condition. A repeated ID only writes the same value twice. Two callers marking overlapping lists in opposite orders could deadlock, in which case the loser gets false and none of its flags are changed.

A test against a database should pin down four things: a reader who is both owner and assignee gets both columns and both properties set; a reader who is only the assignee changes AssignToReadFlag and leaves ReadFlag alone; a failure on the last of several IDs leaves every row and both properties as they were and returns false; and a connection that was closed before the call is closed after it, in the failing case as well. The header comment also needs correcting, since it says all public update methods go through ExecuteScalar, and the two flag properties gain a line saying when MakeRead and MakeReadAll set them.

@@ -3,9 +3,10 @@
  * plus the helpers the rest of the partial class builds on. The string helpers parse an address
  * out of display text, strip list brackets and format times. GetLogonAccessRight reads the logon
  * user's Staff row into an AccessRight. GetAccessRightSQL and GetTaskAccessRightSQL turn that
- * right into WHERE fragments on the aliases C and T. The public lookup and update methods all go
- * through ExecuteScalar, which restores the connection state it found. The two access-right
- * helpers instead open the shared objConnection when needed and leave it open.
+ * right into WHERE fragments on the aliases C and T. The public lookup methods all go through
+ * ExecuteScalar, which restores the connection state it found. MakeRead and MakeReadAll run their
+ * updates in one transaction and restore that state as well. The two access-right helpers instead
+ * open the shared objConnection when needed and leave it open.
  */
 using System;
 using System.Data;
@@ -334,6 +335,10 @@
 			get { return strAssignToIsNew; }
 			set { strAssignToIsNew = value; }
 		}
+		/// <summary>
+		/// The read flag of the staff member the communication is assigned to. MakeRead and
+		/// MakeReadAll also set it when they mark this communication for that staff member.
+		/// </summary>
 		public string AssignToReadFlag
 		{
 			get { return strAssignToReadFlag; }
@@ -539,6 +544,10 @@
 			get { return strQuery; }
 			set { strQuery = value; }
 		}
+		/// <summary>
+		/// The read flag of the staff member the communication belongs to. MakeRead and MakeReadAll
+		/// also set it when they mark this communication for that staff member.
+		/// </summary>
 		public string ReadFlag
 		{
 			get { return strReadFlag; }
@@ -810,14 +819,51 @@
 		/// </summary>
 		public bool MakeRead(string strFlag, int intReaderID)
 		{
+			return MakeReadAll(strFlag, intReaderID, new int[] { intID });
+		}
+
+		/// <summary>
+		/// Sets the read flag of every communication in arrCommIDs for the staff member, in the same
+		/// way as MakeRead. Either all of them are set or, when false is returned, none.
+		/// </summary>
+		public bool MakeReadAll(string strFlag, int intReaderID, int[] arrCommIDs)
+		{
+			// Whether the communication this object holds was marked as the reader's own and as
+			// assigned to the reader.
+			bool boolOwnMarked = false;
+			bool boolAssignedMarked = false;
 			try
 			{
-				// Both updates always run. A communication whose StaffID and AssignToID are both
-				// the reader gets both flags set, and one matching neither changes nothing yet
-				// still returns true.
-				ExecuteScalar("UPDATE Communication SET ReadFlag = @Flag WHERE ID = @ID AND StaffID = @StaffID", "@Flag", strFlag, "@ID", intID, "@StaffID", intReaderID);
-				ExecuteScalar("UPDATE Communication SET AssignToReadFlag = @Flag WHERE ID = @ID AND AssignToID = @StaffID", "@Flag", strFlag, "@ID", intID, "@StaffID", intReaderID);
-				return true;
+				bool boolOpened = objConnection.State != ConnectionState.Open;
+				if (boolOpened)
+					objConnection.Open();
+				SqlTransaction objTrans = null;
+				try
+				{
+					objTrans = objConnection.BeginTransaction();
+					foreach (int intCommID in arrCommIDs)
+					{
+						// Both updates always run. A communication whose StaffID and AssignToID are
+						// both the reader gets both flags set, and one matching neither changes
+						// nothing yet still returns true.
+						int intOwnRows = ExecuteReadUpdate(objTrans, "UPDATE Communication SET ReadFlag = @Flag WHERE ID = @ID AND StaffID = @StaffID", "@Flag", strFlag, "@ID", intCommID, "@StaffID", intReaderID);
+						int intAssignedRows = ExecuteReadUpdate(objTrans, "UPDATE Communication SET AssignToReadFlag = @Flag WHERE ID = @ID AND AssignToID = @StaffID", "@Flag", strFlag, "@ID", intCommID, "@StaffID", intReaderID);
+						if (intCommID == intID)
+						{
+							boolOwnMarked = intOwnRows > 0;
+							boolAssignedMarked = intAssignedRows > 0;
+						}
+					}
+					objTrans.Commit();
+				}
+				finally
+				{
+					// Disposing a transaction that was not committed rolls it back.
+					if (objTrans != null)
+						objTrans.Dispose();
+					if (boolOpened)
+						objConnection.Close();
+				}
 			}
 			catch (SqlException e)
 			{
@@ -825,6 +871,12 @@
 				strErrType = "System";
 				return false;
 			}
+			// Only reached after the commit, so the fields never run ahead of the row.
+			if (boolOwnMarked)
+				strReadFlag = strFlag;
+			if (boolAssignedMarked)
+				strAssignToReadFlag = strFlag;
+			return true;
 		}
 
 		// Runs one statement with the name/value pairs as parameters on the connection and
@@ -836,19 +888,7 @@
 			bool boolOpened = objConnection.State != ConnectionState.Open;
 			if (boolOpened)
 				objConnection.Open();
-			SqlCommand objCmd = new SqlCommand(strStatement, objConnection);
-			// Arguments are read as name/value pairs. The i + 1 bound ignores a trailing name with
-			// no value, so (stmt, "@ID", 5, "@X") binds only @ID.
-			for (int i = 0; i + 1 < arrParameters.Length; i += 2)
-				if (strStatement.Contains(arrParameters[i].ToString()))
-				{
-					// Boxed ints go through AddIntParameter. Every other value is bound as text
-					// through ToString, so a null value throws here.
-					if (arrParameters[i + 1] is int)
-						AddIntParameter(objCmd, arrParameters[i].ToString(), (int)arrParameters[i + 1]);
-					else
-						AddCharParameter(objCmd, arrParameters[i].ToString(), arrParameters[i + 1].ToString());
-				}
+			SqlCommand objCmd = CreateStatementCommand(strStatement, null, arrParameters);
 			try
 			{
 				// Returns the first column of the first row, null when there are no rows, and
@@ -864,6 +904,44 @@
 					objConnection.Close();
 			}
 		}
+
+		// Runs one UPDATE inside the transaction with the name/value pairs as parameters and
+		// returns the number of rows it matched. The connection must already be open.
+		private int ExecuteReadUpdate(SqlTransaction objTrans, string strStatement, params object[] arrParameters)
+		{
+			// The count is read in the same batch, so it is that of the UPDATE itself and does not
+			// depend on the NOCOUNT setting or on triggers.
+			SqlCommand objCmd = CreateStatementCommand(strStatement + "; SELECT @@ROWCOUNT", objTrans, arrParameters);
+			try
+			{
+				return Convert.ToInt32(objCmd.ExecuteScalar());
+			}
+			finally
+			{
+				objCmd.Dispose();
+			}
+		}
+
+		// Builds the command for one statement on the connection with the name/value pairs as
+		// parameters; objTrans is null when the statement runs outside a transaction.
+		private SqlCommand CreateStatementCommand(string strStatement, SqlTransaction objTrans, object[] arrParameters)
+		{
+			SqlCommand objCmd = new SqlCommand(strStatement, objConnection, objTrans);
+			// Arguments are read as name/value pairs. The i + 1 bound ignores a trailing name with
+			// no value, so "@ID", 5, "@X" binds only @ID. A name the statement does not contain is
+			// skipped.
+			for (int i = 0; i + 1 < arrParameters.Length; i += 2)
+				if (strStatement.Contains(arrParameters[i].ToString()))
+				{
+					// Boxed ints go through AddIntParameter. Every other value is bound as text
+					// through ToString, so a null value throws here.
+					if (arrParameters[i + 1] is int)
+						AddIntParameter(objCmd, arrParameters[i].ToString(), (int)arrParameters[i + 1]);
+					else
+						AddCharParameter(objCmd, arrParameters[i].ToString(), arrParameters[i + 1].ToString());
+				}
+			return objCmd;
+		}
 		#endregion
 	}
 }
